A supplier file bill can only be opened by its internal id. A form that knows only the supplier has to look up that id itself, and nothing helps it reach the supplier's other bills. Please add `ShowBillBySupID`, which opens the supplier's newest bill by bill date, and `ShowOlderSupBill` and `ShowNewerSupBill`, which move through the same supplier's bills. Each reports through the boolean result and `sReturn`, as `ShowBill` does, with a clear message when there is no supplier, no bill or nothing further. A bill deleted in the meantime must not block the way. Existing `ShowBill` callers must see the same results and messages.

The class has one way in: `ShowBill` takes `lngBillKey`, and its own comment says it returns false with a not-found message when no header row matches that key. The key is the bill's internal id. That suits a list screen that already holds ids, but a supplier form starts from a supplier and does not know which bill belongs to it.

Say supplier 25 has bills 1001 dated 5 January 2023, 1040 dated 8 January 2024 and 1072 dated 1 June 2024. Today a caller holding 25 gets nowhere useful: `ShowBill(25, ...)` treats 25 as a bill id, so it either finds nothing or opens some unrelated bill whose id happens to be 25. To reach 1072 the form has to run its own query against `Sup_SupplyFileMain`, which is knowledge this class ought to keep to itself.

I want a second entry that takes the supplier id, finds the bills and then hands over to `ShowBill`. Delegating matters. The header and detail reading stays in one place, and `omodel` and `DetailColl` end up filled exactly as they are for any other call. A separate loader that reads by supplier would be a second copy of a long mapping, and the two would drift apart.

The lookup selects only `HInterID` where `HSupID` matches, ordered by `HDate` descending and then by `HInterID` descending. Newest should mean the bill date, since a bill can be entered late with an earlier date. The second sort key makes the answer stable when two bills share a date. For supplier 25 the order is 1072, 1040, 1001, so `ShowBillBySupID(25, ...)` opens 1072 and returns true with `ShowBill`'s own success message.

The query relies on `HSupID` and `HDate` being columns of the main table, and on `HDate` being a real date type there. Both are probably so, but the column type is worth checking against the schema, because a text date would sort by its characters rather than by time.

A supplier id of 0 needs separate treatment. It is probably what a form passes when no supplier has been picked, and it is probably also what turns up on bills that were never tied to one. Searching for 0 could then open a bill that belongs to nobody in particular and present it as the supplier's newest. I return false with a message that no supplier is given, before any query runs.

For moving to the other bills I keep the ordered ids in a list, `SupBillColl`, public like the collections beside it, so a form can show how many bills there are. The alternative is to query for the neighbour at each step, comparing date and id with the current bill. That always sees fresh data, but the condition for tied or empty dates gets awkward, and the user could find the sequence shifting while paging. One snapshot per opening is easier to reason about.

I do not store a current index. The position is where `omodel.HInterID` stands in the list, so it follows the bill actually held. A separate counter would go wrong as soon as someone called `ShowBill` directly in between. With 1072 shown the position is 0; an older step goes to position 1 and opens 1040, the next opens 1001, and one more returns false with the message that this is already the earliest bill, leaving 1001 in place.

The list must not outlive the supplier it describes. If a caller opens bill 2000 of another supplier directly, the ids 1072, 1040 and 1001 have nothing to do with what is on screen. So on success `ShowBill` empties the list when `lngBillKey` is not in it. If the caller directly opens 1040 instead, the list stays and stepping goes on from there. This is the only new thing inside `ShowBill`; its return value and its success text are untouched by it.

There is one cost: a bill of the same supplier that is entered after the list was read is not in it either, so opening that bill by id also empties the list. Stepping then answers that a bill has to be opened by supplier first. I accept that, because the form can simply call `ShowBillBySupID` again, and a clear refusal is better than paging through a list that lacks the bill being shown.

Bills can also disappear between reading the list and stepping to them. Suppose 1040 is deleted while 1072 is shown. `ShowBill(1040, ...)` returns false, and if the step stopped there, every further attempt would hit the same gap and 1001 could never be reached. The step therefore drops the missing id and tries again. It looks up the position anew each time round, because removing an entry on the newer side shifts the current bill. Every failed round shortens the list, so the loop must end at a bill or at one of the two end messages.

Errors follow the pattern already in use: the comment on `ShowBill` promises that an exception puts its message in `sReturn` and is then rethrown. `ShowBillBySupID` runs a query of its own, so it has the same catch. The stepping methods do no database work except through `ShowBill`, so another catch there would add nothing. `ShowBillBySupID` also replaces the list only after the newest bill has loaded, so a lookup that finds no bill leaves the earlier list alone.

Two comments have to follow the code. The opening description speaks only of loading by internal id, and the finalizer's comment mentions only the detail list, while it will drop the new list as well. The comment on `ShowBill` should also say when it empties the supplier's list, since that is a side effect a caller can observe through a public member.

A test should use the three bills above plus a pair sharing one date, to pin the order and the tie. It should check both ends of the list with their messages, stepping before any supplier has been opened, supplier id 0, and a supplier without bills. It should delete the middle bill and step across the gap in both directions, and open a foreign bill directly to see that the list is emptied and the next step refused. Finally it should confirm that a plain `ShowBill` call still returns true with its usual text.

@@ -1,5 +1,7 @@
 /*
- * Loads one supplier file bill by its internal id. ShowBill reads the header row from
+ * Loads one supplier file bill, either by its internal id (ShowBill) or as the newest bill of one
+ * supplier (ShowBillBySupID). After the latter, ShowOlderSupBill and ShowNewerSupBill move through
+ * the bills of that supplier. All of them load through ShowBill, which reads the header row from
  * Sup_SupplyFileMain into omodel, then reads the detail rows from Sup_SupplyFileSub into
  * DetailColl. The constructor sets the inherited table and view names, the report title and bill
  * type 3311. Callers check the boolean result and sReturn, then read omodel and DetailColl, which
@@ -31,9 +33,15 @@
         /// </summary>
         public List<ClsSup_SupplyFileSub> DetailColl_Source = new List<ClsSup_SupplyFileSub>();
         /// <summary>
+        /// Internal ids of the bills of the supplier last opened with ShowBillBySupID, newest
+        /// first. Empty when the bill shown was not reached through its supplier.
+        /// </summary>
+        public List<long> SupBillColl = new List<long>();
+        /// <summary>
         /// Returns false with a not-found message when no header row matches lngBillKey, and true
         /// with a success message otherwise. Any exception first puts its message in sReturn and is
-        /// then rethrown, so the caller gets both.
+        /// then rethrown, so the caller gets both. Showing a bill that is not in SupBillColl
+        /// empties that list, because it then belongs to another bill's supplier.
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -144,6 +152,12 @@
                         mod.HRemark = oDsSub.Tables[0].Rows[i]["HRemark"].ToString().Trim();
                         DetailColl.Add(mod);
                     }
+                    // A bill opened directly by its id may belong to another supplier, so a list
+                    // that does not hold it must not be used for stepping any more.
+                    if (!SupBillColl.Contains(lngBillKey))
+                    {
+                        SupBillColl.Clear();
+                    }
                     // The success message is set only after both queries and the detail loop have
                     // finished.
                     sReturn = "显示单据成功！";
@@ -154,6 +168,99 @@
             {
                 sReturn = E.Message;
                 throw E;
+            }
+        }
+        /// <summary>
+        /// Shows the newest bill of one supplier and keeps the ids of all its bills in SupBillColl.
+        /// Returns false with a message when lngSupID is 0 or the supplier has no bill; the bill
+        /// shown before then stays as it is. Exceptions are handled as in ShowBill.
+        /// </summary>
+        public bool ShowBillBySupID(long lngSupID, ref string sReturn)
+        {
+            try
+            {
+                // 0 means that no supplier is chosen. Searching for it could find bills that were
+                // never tied to a supplier.
+                if (lngSupID == 0)
+                {
+                    sReturn = "未指定供应商！";
+                    return false;
+                }
+                // Newest bill date first. HInterID settles the order of bills with the same date.
+                DataSet oDs = this.oCn.RunProcReturn("Select HInterID from Sup_SupplyFileMain Where HSupID=" + lngSupID.ToString() + " order by HDate desc,HInterID desc", "Sup_SupplyFileMain");
+                if (oDs.Tables[0].Rows.Count == 0)
+                {
+                    sReturn = "该供应商没有档案单据！";
+                    return false;
+                }
+                List<long> oKeys = new List<long>();
+                for (int i = 0; i < oDs.Tables[0].Rows.Count; i++)
+                {
+                    oKeys.Add(ClsPub.isLong(oDs.Tables[0].Rows[i]["HInterID"]));
+                }
+                if (!this.ShowBill(oKeys[0], ref sReturn))
+                {
+                    return false;
+                }
+                // The list is replaced only after the bill is loaded, so it always matches the
+                // bill shown.
+                SupBillColl.Clear();
+                SupBillColl.AddRange(oKeys);
+                return true;
+            }
+            catch (Exception E)
+            {
+                sReturn = E.Message;
+                throw E;
+            }
+        }
+        /// <summary>
+        /// Shows the next older bill of the supplier opened with ShowBillBySupID. Returns false
+        /// with a message when the bill shown is already the oldest one.
+        /// </summary>
+        public bool ShowOlderSupBill(ref string sReturn)
+        {
+            return ShowSupBillByStep(1, ref sReturn);
+        }
+        /// <summary>
+        /// Shows the next newer bill of the supplier opened with ShowBillBySupID. Returns false
+        /// with a message when the bill shown is already the newest one.
+        /// </summary>
+        public bool ShowNewerSupBill(ref string sReturn)
+        {
+            return ShowSupBillByStep(-1, ref sReturn);
+        }
+        // iStep is 1 for the next older bill and -1 for the next newer one, as SupBillColl runs
+        // from newest to oldest.
+        private bool ShowSupBillByStep(int iStep, ref string sReturn)
+        {
+            while (true)
+            {
+                // The position is looked up in every round, because removing a key below can shift
+                // the bill shown.
+                int iNow = SupBillColl.IndexOf(omodel.HInterID);
+                if (iNow < 0)
+                {
+                    sReturn = "请先按供应商打开档案单据！";
+                    return false;
+                }
+                int iNew = iNow + iStep;
+                if (iNew < 0)
+                {
+                    sReturn = "已经是该供应商最新的档案单据！";
+                    return false;
+                }
+                if (iNew >= SupBillColl.Count)
+                {
+                    sReturn = "已经是该供应商最早的档案单据！";
+                    return false;
+                }
+                if (this.ShowBill(SupBillColl[iNew], ref sReturn))
+                {
+                    return true;
+                }
+                // The bill was deleted after the list was read. Drop it and try the one behind it.
+                SupBillColl.RemoveAt(iNew);
             }
         }
         public ClsSup_SupplyFile()
@@ -174,8 +281,10 @@
         }
         ~ClsSup_SupplyFile()
         {
-            // Drops the reference to the detail list when the object is finalized.
+            // Drops the references to the detail list and the supplier's bill list when the object
+            // is finalized.
             DetailColl = null;
+            SupBillColl = null;
         }
     }
 }
